A track section stores its spots sorted by time step, but offers no way to use that order. Code that wants the spots near a moment, or where the object is at a moment, has to go through all of them itself. Between two spots, or in the gap between two connected sections, there is no answer at all.

Let sections report their time span, their spots within a range of steps and the position at a step, and let connections give the position inside their gap. Spots passed as already ordered must really end up in order. Show the span in the debugger too.

TrackSection is the place where spots live in order of T, yet all it gives out is the raw Spots array. A caller who wants the spots around a moment gets no help from the order. The code that builds figures, for example, flattens the spots of all sections and works with spot.T against a current T for its fading, and it has its own helper for finding the first spot of a section. These are questions about time that the section can answer better than its callers.

The missing piece is larger than convenience. A spot exists only at the steps where something was recorded. If one spot has T 10 and the next has T 14, nothing here says where the object is at 12. The same hole exists between two sections joined by a TrackConnection, which today carries only From and To. Anyone who needs a position there has to invent a rule, and two callers may well invent different ones.

I want three things on a section: the first and last T, the spots within a range of T, and the position at a single T. A connection gets the last of these, for the stretch it bridges. Together they cover the time line of a pair of joined sections without overlapping: each section answers from its first to its last T inclusive, and the connection answers strictly between the two.

All of this rests on the array being sorted, so I first look at how it gets filled. SetSpots sorts when the ordered flag is false, but when the flag is true it keeps the array as given and checks nothing, as its own comment says. The track layout serializer passes true when it sets spots. Most likely its data is in order because it was written from a sorted section, but nothing in SetSpots guarantees that.

Until now a wrong flag only meant an array in an odd order. With a binary search on top, it would mean silently wrong answers. Take spots with T 5, 2 and 9 passed with ordered set to true. The present code stores them as 5, 2, 9, and a first T read from index 0 would be 5. With the new condition the array fails the order check, falls through to the sorting branch and is stored as 2, 5, 9, so the first T is 2.

The check compares each spot with its successor and accepts equal T values. For an array that is truly in order the outcome is as before: the caller's own array is kept with no copy. It costs one linear pass, which is still cheaper than a sort. Throwing on a wrong flag would be the stricter choice, but it could make a layout that loads today fail to load, and sorting gives the caller what the flag promised anyway. An empty array passes the check trivially.

For the lookup I use a small binary search that returns the index of the first spot whose T is at least the given value, or the array length if there is none. Array.BinarySearch is the obvious alternative, but it needs a comparer and a dummy spot to search for, and with several spots at the same T it may land on any of them. A lower bound gives a defined answer in that case, and both the range and the position can be built on it.

The range is inclusive at both ends, because that is how one speaks about steps. Its end is the lower bound of lastT plus one, and that sum is computed as a long, so int.MaxValue as an open upper end does not wrap around. If the bounds are reversed, the count is clamped to zero and the result is empty. I return an ArraySegment over Spots so that a narrow window in a long track costs no copy. Since SetSpots and RemoveSpots assign Spots anew, a segment taken earlier goes on showing the array it was taken from.

For the position, linear interpolation is the plain choice: it needs only the two neighbours and invents no motion model. With spots at T 10 and X 0, and at T 14 and X 8, asking for 12 gives X 4, while 10 gives exactly 0 and 15 gives null. Under the present code none of these questions can be put to the section. A range from 11 to 14 on the same data yields just the second spot.

Outside the section I return null and do not hold the end positions. An object standing still at its last spot would look like real data, and the caller can still choose to do that with the first and last T at hand. An empty section has null for both, and since comparisons with a null int are false, the same condition covers that case without a branch of its own.

Several spots at one T deserve a thought. At exactly that T, the first of them wins. Just before it the line runs towards that same first spot, and just after it the line starts from the last of the group. So the two spots used for interpolation always have different T values and the division is safe. The arithmetic casts to double before subtracting, so distant T values do not overflow either.

The interpolation itself belongs on TrackSpot, as an internal helper, because both the section and the connection need it. It returns only coordinates. Returning a whole TrackSpot would force me to make up an Id for something that was never recorded, and such a spot could then find its way into a section by accident.

On the connection, the position is defined only when From ends before To begins and t lies between. If From ends at T 14 with X 8 and To starts at T 18 with X 16, step 16 gives X 12. At 14 and 18 the sections themselves answer. If the two overlap in time, or either is empty, the result is null. From and To have to be set, which is already what code reading connection.From.Id relies on. The debugger text for a section also gains its T span, since that is now the first thing one wants to know about it.

Tests should pin the boundaries: the first and last T, one step outside each, a step between spots, and an empty section. I also want a range with reversed bounds, one ending at int.MaxValue, and a group of equal T values. For SetSpots, one case should show that a sorted array marked as ordered is kept as the same instance, and another that an unsorted one marked as ordered comes out sorted. For a connection, a real gap, an overlap and the two end steps are enough.

@@ -1,8 +1,10 @@
 /*
  * Holds tracked spots, each a position with a time step T and an id, grouped into sections whose
  * spot arrays are kept sorted by T, plus connections between sections and a list type for
- * sections. Spot equality allows a small relative tolerance on coordinates but needs T and Id to
- * match exactly, and the hash uses only T and Id, so equal spots always hash alike.
+ * sections. A section can be asked for its spots over a range of T, and a section or connection
+ * for the position at one T. Spot equality allows a small relative tolerance on coordinates but
+ * needs T and Id to match exactly, and the hash uses only T and Id, so equal spots always hash
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,20 @@
     {
         return T.GetHashCode() ^ Id.GetHashCode();
     }
-}
-
-[DebuggerDisplay("{Id}")]
+
+    /// <summary>
+    /// Position at T = t on the straight line from this spot to next; the two must differ in T.
+    /// </summary>
+    internal (double X, double Y, double Z) PositionTowards(TrackSpot next, int t)
+    {
+        var fraction = ((double)t - T) / ((double)next.T - T);
+        return (X + (next.X - X) * fraction,
+                Y + (next.Y - Y) * fraction,
+                Z + (next.Z - Z) * fraction);
+    }
+}
+
+[DebuggerDisplay("{Id}, T={FirstT}..{LastT}")]
 public class TrackSection
 {
     internal TrackSection(int id)
@@ -66,6 +79,16 @@
     public int Id { get; }
 
     public TrackSpot[] Spots { get; private set; }
+
+    /// <summary>
+    /// T of the first spot, or null for an empty section.
+    /// </summary>
+    public int? FirstT => Spots.Length > 0 ? Spots[0].T : null;
+
+    /// <summary>
+    /// T of the last spot, or null for an empty section.
+    /// </summary>
+    public int? LastT => Spots.Length > 0 ? Spots[Spots.Length - 1].T : null;
 
     /// <summary>
     /// Merges the new spots and re-sorts by T; OrderBy is stable, so spots with equal T keep
@@ -86,15 +109,60 @@
         Spots = Spots.Except(spots).ToArray();
     }
 
+    /// <summary>
+    /// The spots from firstT to lastT, both included, as a view on Spots without a copy.
+    /// </summary>
+    public ArraySegment<TrackSpot> SpotsBetween(int firstT, int lastT)
+    {
+        var start = IndexFrom(firstT);
+        var end = IndexFrom((long)lastT + 1);
+        return new ArraySegment<TrackSpot>(Spots, start, Math.Max(0, end - start));
+    }
+
+    /// <summary>
+    /// The position at T = t, interpolated between the spots around it; null when t lies outside
+    /// the section. Of several spots with T = t the first one counts.
+    /// </summary>
+    public (double X, double Y, double Z)? PositionAt(int t)
+    {
+        if (!(FirstT <= t && t <= LastT))
+            return null;
+
+        var index = IndexFrom(t);
+        var spot = Spots[index];
+        return spot.T == t ? (spot.X, spot.Y, spot.Z) : Spots[index - 1].PositionTowards(spot, t);
+    }
+
+    // Index of the first spot with T >= t, or Spots.Length if there is none.
+    private int IndexFrom(long t)
+    {
+        var low = 0;
+        var high = Spots.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (Spots[middle].T < t)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Replaces the spots. Pass ordered = true for spots already sorted by T to avoid a copy; if
+    /// they turn out not to be sorted, they are sorted all the same.
+    /// </summary>
     public void SetSpots(TrackSpot[] spots, bool ordered = false)
     {
         if (spots == null)
         {
             Spots = [];
         }
-        else if (ordered)
-        {
-            // The caller's array is kept as given, with no copy or sort check.
+        else if (ordered && spots.Zip(spots.Skip(1), (a, b) => a.T <= b.T).All(inOrder => inOrder))
+        {
+            // Really in T order, so the caller's array is kept as given, with no copy.
             Spots = spots;
         }
         else
@@ -112,6 +180,18 @@
     public TrackSection From { get; set; }
 
     public TrackSection To { get; set; }
+
+    /// <summary>
+    /// The position at T = t on the straight line from the last spot of From to the first spot of
+    /// To; null unless t lies strictly between the two.
+    /// </summary>
+    public (double X, double Y, double Z)? PositionAt(int t)
+    {
+        if (!(From.LastT < t && t < To.FirstT))
+            return null;
+
+        return From.Spots.Last().PositionTowards(To.Spots.First(), t);
+    }
 }
 
 internal class TrackSectionList : List<TrackSection>, ITrackSectionList
